Once a void on the Braletix board turns hot, it stays hot for the rest of the level, because being fed a token never lowers its power. Level designers should be able to let each grab cool the void by a chosen amount per board. Existing boards must play as they do today.

The class comment states the rule as it stands: a new void has power 0, each sacrifice adds the token's number, the token class clamps the sum at 22, and a grab leaves the power as it is. The grab branch in DoResolveMove agrees, since it only picks clawGrabDuration and builds a TokenGrabEvent. Nothing in these rules brings power down, so a void that reaches 20 goes on grabbing, and a player has no way to work it back to a state where it accepts sacrifices.

I make the amount a public field beside clawAnimations, so it is set per board in the inspector like the durations. Changing the rule outright with a fixed number would alter the balance of every existing level, so the default is 0. I also skip the subtraction entirely at 0, because assigning Power probably runs code in the token that handles its look, and boards that do not use the option should not trigger it.

The bounds come from the rule itself. A grab only happens at power 20 or more, so limiting the field to the range 0 to HotPower means the result cannot fall below 0 and needs no extra clamp. The range attribute only binds the inspector; a script that sets a larger value could still push the power negative. The power drops before the grab event is raised, in keeping with the rule that events follow the board's result. What I still have to check is whether the token drops its "TokensClawHot" look when its power falls back under 20.

Take a void at power 20 that is fed a token. Today it grabs and stays at 20, so the next token is grabbed too. With a cooling of 5 it grabs, falls to 15, and the next token is a sacrifice that heats it again. At 22 with a cooling of 2 it lands on 20 and is still hot. A test should pin those two cases and also that a cooling of 0 leaves the power at 20.

@@ -45,7 +45,8 @@
     ///   itself. It holds for every kind of move, as the hint gives the reason for all of them.
     /// - A void is hot at power 20, where Braletix.Token changes it to "TokensClawHot". A new void
     ///   has power 0; each sacrifice adds the sacrificed token's number to the void's power
-    ///   (Braletix.Token clamps it at 22); a grab leaves the power as it is.
+    ///   (Braletix.Token clamps it at 22); a grab takes grabCooling off the power, which by
+    ///   default is 0 and leaves the power as it is.
     /// - The particle made from two equal particles keeps the flavour of the token moved onto;
     ///   two equal particles whose sum is past 20, the last proto number, do not combine.
     /// - Two pies make the pie that was moved onto.
@@ -72,6 +73,14 @@
         /// Durations of the claw taking a sacrificed or grabbed token.
         /// </summary>
         public BoardAnimations clawAnimations = new BoardAnimations();
+
+        /// <summary>
+        /// The power a hot void loses with each grab; at 0 a hot void stays hot. A void that
+        /// cools below HotPower takes sacrifices again. Only a void at HotPower or more grabs,
+        /// so within this range its power never falls below 0.
+        /// </summary>
+        [Range(0, HotPower)]
+        public int grabCooling = 0;
 
         /// <summary>
         /// What a valid move does with its two tokens.
@@ -253,6 +262,11 @@
                 // AddOutcome.Grab: nothing changes the board between Add and here, so the move
                 // is still the valid one Add was given.
                 default:
+                    if (grabCooling > 0)
+                    {
+                        toToken.Power -= grabCooling;
+                    }
+
                     takeDuration = clawAnimations.clawGrabDuration;
                     moveEvent = new TokenGrabEvent
                                 {
